A node that ends up outside its parent surface is not brought back in. When a node sits at a negative position, nothing moves it back, so part of it stays off the surface. When it overflows far to the right or bottom, it is shrunk by the overflow with no lower limit. Its size can then fall to almost nothing or below zero, and the move control can no longer be reached.

The node should always end up inside its parent and never smaller than the space its move control needs. When shrinking alone cannot make it fit, it should be moved instead.

Today SetSizeInParentBounds adds Location and Size to get RightEdge and BottomEdge and compares each with the parent's size through IsOverBounds. When one is past the parent, it uses ShrinkNode to cut the node's size by the overflow plus one pixel. Only the far edges are looked at, so a node whose X or Y is negative is never corrected. With X at -20, a width of 150 and a parent 500 wide, RightEdge is 130, no check fires, and the first twenty pixels stay off the surface.

The result of ShrinkNode also has no lower limit. It returns NodeSize + (ParentSize - FarEdge) - 1, which is fine when the node only pokes a little past the edge. With a parent width of 500, X 400 and width 150 it gives 99. But with X 600 and width 150 it gives 150 + (500 - 750) - 1 = -101, and the current code passes that straight into a new Size. Even when the result stays positive, it can be small enough that the NM control disappears. The SizeChanged handler places NM at HWidth(1), and that X goes negative on a narrow node. The user then has no handle left to move the node with.

The cause is that the method treats "fit inside the parent" as "shrink only". Shrinking can never cure an overflow larger than the node itself, and it does nothing about the near edges. What the node really needs is a floor on its size, plus the freedom to move. It should move back to zero when it has slipped past the left or top. It should move left or up when shrinking to the floor still leaves it overflowing.

For the floor I take it from the NM placement the file already does. HWidth(1) gives Width - (SideTopBuffer + InterButtonBuffer + NM.Width) - NM.Width. Requiring that this be at least SideTopBuffer gives a minimum width of 2·SideTopBuffer + InterButtonBuffer + 2·NM.Width. The y of NM is SideTopBuffer, so the minimum height is 2·SideTopBuffer + NM.Height. Take the values the HWidth comment itself works with: SideTopBuffer 5, InterButtonBuffer 4 (since 24 is the step) and NM width 20. The minimum width is then 54. Deriving the floor this way keeps it in step with NM if the buffers or the button size ever change, rather than fixing a constant number of pixels.

Width and height are handled by exactly the same rule, so I put the per-axis logic in one private helper. It takes the parent extent, the position and size by ref, and the floor, and reports whether anything moved. Each axis first clamps a negative position to 0. It then checks the far edge with the existing IsOverBounds and shrinks with the existing ShrinkNode. If that lands below the floor, it sets the size to the floor and the position to ParentSize - NodeSize - 1. That keeps the same one-pixel gap that ShrinkNode leaves, clamped at 0. Point.X and Size.Width are properties, so the helper works on plain int locals that SetSizeInParentBounds copies out and writes back.

Writing back, I set Location only if a coordinate changed and Size only if a dimension changed. Then I refresh once instead of once per dimension as now. Setting Size still raises SizeChanged, so NM is moved to its corner exactly as before. If neither axis changed, the method returns without touching the control, which matches the current behaviour when nothing is over bounds.

One edge case needs care. A node that is already narrower than the computed floor, perhaps one that never carried NM at its normal size, must not be grown just because it overflowed. So the floor used on each axis is the smaller of the minimum and the node's current size. For width 30, X 480 and parent 500, the shrink gives 19. The effective floor is 30, so the width stays 30 and X becomes 500 - 30 - 1 = 469. Without that, the width would jump to 54, which would surprise anyone resizing small nodes.

The other edge case is a parent smaller than the floor. There the position clamps to 0 and the node still overflows. I accept that deliberately: keeping NM usable matters more than strict containment inside a surface too small to hold a usable node. Nodes are also only adjusted when they overflow. A node that is under the floor but inside its parent is left alone, because this method is about fitting into the parent, not about enforcing minimum sizes in general.

Concretely, parent width 500, X 600, width 150 currently yields a width of -101 at X 600. Under the new rule the shrink gives -101, which is below 54, so the width becomes 54 and X becomes 445, wholly visible with NM at 54 - 29 - 20 = 5. The ordinary case, X 400 and width 150, still gives a width of 99 at X 400, identical to today. Callers that reach this through a cast to MoveableNode, as the resize handle does on its parent node, keep calling the same public method. They now may see the node move as well as shrink, which is the requested difference.

The header comment says the class "can shrink the node back inside its parent", which becomes incomplete. I reword it to say the node is kept inside by moving and shrinking, never below what NM needs. I also document the new method and the helper with a worked example so the arithmetic is checkable. The ShrinkNode comment stays accurate because that method is unchanged.

A test should pin down several cases. A negative X moves to 0 with the width unchanged. A small overflow shrinks exactly as ShrinkNode computes. A large overflow lands at the floor with the position at ParentSize - floor - 1. A node already below the floor keeps its size and only moves. An in-bounds node is left untouched. After any resize, NM's X should be at least SideTopBuffer whenever the node started at or above the floor.

@@ -1,8 +1,9 @@
 /*
  * Base for nodes that users move and resize on a NodeDocumentSurface. It keeps the NM control near
  * the top-right corner whenever the size changes. It shows a node's child controls when the mouse
- * enters it, hides those of the previously entered node, and can shrink the node back inside its
- * parent. The surface's ControlLast field is the shared state behind the show/hide switching.
+ * enters it, hides those of the previously entered node, and keeps the node inside its parent by
+ * moving it off negative positions and shrinking it, never below the size the NM control needs.
+ * The surface's ControlLast field is the shared state behind the show/hide switching.
  */
 namespace SimpleFlowDesigner {
 	using System;
@@ -33,6 +34,19 @@
 		/// </summary>
 		protected Point HWidth( int NoRight) {
 			return new Point( this.Width - (SideTopBuffer + (InterButtonBuffer + this.NM.Width) * NoRight) - this.NM.Width , SideTopBuffer) ;
+		}
+
+		/// <summary>
+		/// Smallest width that still leaves the NM control at least SideTopBuffer from the left edge
+		/// once HWidth(1) places it; with the values above this is 2*5 + 4 + 2*20 = 54.
+		/// </summary>
+		private int MinimumNodeWidth() {
+			return 2 * SideTopBuffer + InterButtonBuffer + 2 * this.NM.Width ;
+		}
+
+		/// <summary>Smallest height that still shows the NM control with SideTopBuffer around it.</summary>
+		private int MinimumNodeHeight() {
+			return 2 * SideTopBuffer + this.NM.Height ;
 		}
 		
 		#region Mouse Handling
@@ -72,22 +86,28 @@
 				AreChildButtonsVisible = state ;
 			}
 		}
+		/// <summary>
+		/// Keeps the node wholly inside its parent. A node past the left or top edge is moved back to
+		/// 0; a node past the right or bottom edge is shrunk to one pixel inside, but never below the
+		/// size that keeps the NM control on the node, and is moved left or up instead when shrinking
+		/// alone cannot make it fit.
+		/// </summary>
 		public void SetSizeInParentBounds() {
-			int RightEdge = this.Location.X + this.Size.Width ;
-			int BottomEdge = this.Location.Y + this.Size.Height ;
+			int NewX = this.Location.X ;
+			int NewY = this.Location.Y ;
+			int NewWidth = this.Size.Width ;
+			int NewHeight = this.Size.Height ;
 
-			bool IsSizeOverWidthBounds = IsOverBounds( this.Parent.Size.Width , RightEdge ) ;
-			bool IsSizeOverHeightBounds = IsOverBounds( this.Parent.Size.Height , BottomEdge ) ;
+			bool IsWidthChanged = FitInParent( this.Parent.Size.Width , ref NewX , ref NewWidth , MinimumNodeWidth() ) ;
+			bool IsHeightChanged = FitInParent( this.Parent.Size.Height , ref NewY , ref NewHeight , MinimumNodeHeight() ) ;
 
-			if(IsSizeOverWidthBounds) {
-				this.Size = new Size( ShrinkNode( this.Parent.Size.Width , RightEdge , this.Size.Width ) , this.Size.Height ) ;
-				this.Refresh();
-			}
-			if(IsSizeOverHeightBounds){
-				this.Size = new Size( this.Size.Width , ShrinkNode( this.Parent.Size.Height , BottomEdge , this.Size.Height )) ;
-				this.Refresh();
-			}
+			if(!IsWidthChanged && !IsHeightChanged) return ;
 
+			if(NewX != this.Location.X || NewY != this.Location.Y)
+				this.Location = new Point( NewX , NewY ) ;
+			if(NewWidth != this.Size.Width || NewHeight != this.Size.Height)
+				this.Size = new Size( NewWidth , NewHeight ) ;
+			this.Refresh();
 		}
 
 		/// <summary>
@@ -99,6 +119,31 @@
 			return NodeSize + PushBack -1 ;
 		}
 
+		/// <summary>
+		/// Fits one axis of the node into ParentSize and returns whether Position or NodeSize moved;
+		/// e.g. parent width 500, X 600, width 150 and a minimum of 54 shrink to
+		/// 150 + (500 - 750) - 1 = -101, below the minimum, so the width becomes 54 and X 500 - 54 - 1 = 445.
+		/// A node already smaller than MinimumSize keeps its size and is only moved.
+		/// </summary>
+		private bool FitInParent( int ParentSize , ref int Position , ref int NodeSize , int MinimumSize ) {
+			bool IsChanged = false ;
+			if(Position < 0) {
+				Position = 0 ;
+				IsChanged = true ;
+			}
+			int FarEdge = Position + NodeSize ;
+			if(IsOverBounds( ParentSize , FarEdge )) {
+				int Floor = Math.Min( MinimumSize , NodeSize ) ;
+				NodeSize = ShrinkNode( ParentSize , FarEdge , NodeSize ) ;
+				if(NodeSize < Floor) {
+					NodeSize = Floor ;
+					Position = Math.Max( 0 , ParentSize - NodeSize - 1 ) ;
+				}
+				IsChanged = true ;
+			}
+			return IsChanged ;
+		}
+
 		private bool IsOverBounds( int ParentSize , int LocationAndSize ) {
 			return (ParentSize < LocationAndSize) ;
 		}
